When a cashier marks a payment as paid, the bill is saved first. Releasing table locks, resetting tables, updating online orders, clearing the cart and notifying other clients come afterwards. If any of those later steps throws, the rest are skipped and the cashier gets a system error, although the payment and bill are already saved. The same happens when the "paying" notice for a partly paid bill fails. Once the bill is saved, each remaining step should be attempted, failures should be logged with the ticket code, and the call should report success. Earlier failures must still be reported as errors.

The weak point is what happens after the bill has been saved as complete. From there the method runs a chain of separate jobs: it deletes the table locks, updates online orders for offset bills, resets tables, deletes the cart, sets the join-table status, pushes a message to the embedded page and over the WebSocket, and calls CheckLocalBill. All of them sit under the same catch that covers the whole call, so the first one to throw ends the chain.

That gives two wrong results at once. The later jobs never run, so a failure in one place leaves unrelated state behind, such as a cart that is never deleted or clients that are never told to refresh. The catch also sets IsSuccess to false and returns a system error text, while the bill has already been saved as finished. The cashier is told the confirmation failed when the part that matters to them has worked.

Take an offset bill whose offsetticketcode is filled in, and suppose UpdateMianOrderStatus throws because the online side is unreachable. Under the present lines the locks are already deleted, but the table reset or this ticket's own online update, the cart deletion, the join-table update, both notices and CheckLocalBill are all skipped, and the result is IsSuccess false with the exception text. Under the new lines that one failure is logged, every other step is still attempted, and the result is IsSuccess true.

A second input shows the same thing closer to home. If billEntity.tableno is null on a fully paid bill, the very first step calls Split on it and throws, so nothing after the save happens. With the change, the lock step and the table reset each log a failure, while the cart, the join-table status, the MSGCODE-202 notice and CheckLocalBill still go ahead. Whether a table-less bill really carries null rather than an empty string still has to be checked; an empty string does not throw at Split.

The partly paid branch has a smaller version of the problem. After a successful online sync the bill is saved locally, and then, if it has a table, the MSGCODE-301 notice goes out. A throw while that notice is built or sent turns a recorded payment and a saved bill into an error. I treat this notice exactly like the steps in the completed branch, because it also only follows a save that has already happened.

I considered simply moving the save to the end of the chain, so that a failure would leave the bill open. That is worse: tables would be reset and the cart deleted for a bill that is not stored as finished, and some of the work goes online and cannot be taken back locally. The save has to come first, so the right answer is to stop later failures from rewriting its outcome.

A single try block around the whole chain would fix the returned result but not the skipped work, since the first exception would still end the block. So each step needs its own boundary. I put that in one small private method, RunFollowUp, which takes the ticket code, a short step name and the action, runs the action, and logs any exception through the same LogHelper.Error call with a message and an exception that the outer catch uses. Writing a try and catch by hand around each call would bury the order of the steps.

The two notices are built almost identically: the same four payload fields, the same device key, the same script call and the same WebSocket call. Only the title and the service code differ. Since building the message can fail as well as sending it, the whole of it belongs inside the boundary, and NotifyClients holds it once with those two values as parameters. The titles, the codes, the payload field names and the encoding stay as they are, so receiving clients see the same message.

Inside that method the page push and the WebSocket push are also independent. If the embedded engine throws while starting the script, other terminals still need their refresh. I therefore give the page call its own boundary and let the WebSocket call fall under the one around the whole notice. The script is still started without being awaited, so an error that surfaces later inside its task goes unobserved, just as it does now.

The order of the steps does not change. For an offset bill the order referenced by offsetticketcode is still updated before the table reset or this ticket's own update. What is new is that the second no longer depends on the first finishing. I think that is right, because a failed update of the referenced order says nothing about whether the tables on this bill should be freed.

The boundary must not reach further back. Failures while parsing the request, loading the bill, saving the pay detail, syncing a partly paid bill or saving the bill itself still have to end in the outer catch and be returned as errors, because then the payment may not be fully recorded. Only calls that come after a bill save are wrapped. The comment at the final success line says every applied step finished without throwing, which stops being true, so I reword it, and the catch gets a comment saying which failures still arrive there.

There is a cost. Today an error may prompt the cashier to confirm again, which could run the skipped steps a second time; with success returned, nobody is prompted. I accept that, because a repeat also stamps new completion times on a bill that is already finished, and because the remaining steps now get their chance on the first call. The log line carries the ticket code and the step name, so a failed step can be found and put right.

I also thought about returning success with a warning in ErrorMessge. Callers probably read that field only when IsSuccess is false, and some might show any text they find there, so filling it on success would be a new meaning to agree on first. Keeping the plain success result is the compatible choice. A caller notices only that a failure after the save no longer arrives as a system error.

A test should pin down the boundary from both sides. With the online update of an offset bill made to throw, the result is successful, the cart deletion and the notice are still called, and one failure is logged with the ticket code. With the page push throwing, the WebSocket message still goes out, for MSGCODE-202 and for MSGCODE-301. With the bill save itself throwing, the result is still a failure and no later step runs. A clean run should make the same calls in the same order as today.

@@ -157,7 +157,9 @@
                         billEntityManager.SaveOrUpdateBillEntity(billEntity);
                         // tableno may hold several tables joined by commas. For example, "A1,A2"
                         // releases the locks of both tables on this device.
-                        new LockTableOrderManager().Delete(billEntity.tableno.Split(',').ToList(), billEntity.deviceuniquecode);
+                        // The bill is already saved as complete here, so each remaining step runs
+                        // on its own and a failure in one does not stop the others.
+                        RunFollowUp(markpaystatusQ.ticketcode, "release table locks", () => new LockTableOrderManager().Delete(billEntity.tableno.Split(',').ToList(), billEntity.deviceuniquecode));
                         //加单结单(支持待支付结单) s
                         if (billEntity.salebilloffsetflag == "1")
                         {
@@ -165,7 +167,7 @@
                             {
                                 // For an offset bill, the original order referenced by
                                 // offsetticketcode is updated online first.
-                                SyncOnlineService.UpdateMianOrderStatus(billEntity.offsetticketcode, "", "1");
+                                RunFollowUp(markpaystatusQ.ticketcode, "update offset order online", () => SyncOnlineService.UpdateMianOrderStatus(billEntity.offsetticketcode, "", "1"));
                             }
                             if (billEntity.offsetreason == "结错桌台")
                             {
@@ -173,11 +175,11 @@
                                 // auto-clean is enabled, otherwise "2". Other offset bills update
                                 // this ticket's own online order instead.
                                 string InitialStateStr = RuntimeContext.Instance.RestaurantAutoCleanTable == "1" ? "3" : "2";
-                                UpdateTableConfigByNoService.UpdateTableStatusFor2or3(markpaystatusQ.ticketcode, billEntity.tableno.Split(',').ToList(), InitialStateStr);
+                                RunFollowUp(markpaystatusQ.ticketcode, "reset tables", () => UpdateTableConfigByNoService.UpdateTableStatusFor2or3(markpaystatusQ.ticketcode, billEntity.tableno.Split(',').ToList(), InitialStateStr));
                             }
                             else
                             {
-                                SyncOnlineService.UpdateMianOrderStatus(markpaystatusQ.ticketcode, "", "1");
+                                RunFollowUp(markpaystatusQ.ticketcode, "update order online", () => SyncOnlineService.UpdateMianOrderStatus(markpaystatusQ.ticketcode, "", "1"));
                             }
                         }
                         //加单结单(支持待支付结单) e
@@ -186,44 +188,15 @@
                             // A normal bill always resets its tables with the same auto-clean
                             // rule.
                             string InitialStateStr = RuntimeContext.Instance.RestaurantAutoCleanTable == "1" ? "3" : "2";
-                            UpdateTableConfigByNoService.UpdateTableStatusFor2or3(markpaystatusQ.ticketcode, billEntity.tableno.Split(',').ToList(), InitialStateStr);
-                        }
-                        new RestaurantShopCarManager().DeleteShopCar(markpaystatusQ.ticketcode);
+                            RunFollowUp(markpaystatusQ.ticketcode, "reset tables", () => UpdateTableConfigByNoService.UpdateTableStatusFor2or3(markpaystatusQ.ticketcode, billEntity.tableno.Split(',').ToList(), InitialStateStr));
+                        }
+                        RunFollowUp(markpaystatusQ.ticketcode, "delete cart", () => new RestaurantShopCarManager().DeleteShopCar(markpaystatusQ.ticketcode));
                         // The cart for this ticket is cleared, and any join-table group recorded
                         // on the bill is set to status "2".
-                        new AdvanceJoinTableManager().UpdateJoinTableStatus(billEntity.joincode, "2");
-                        var payresult = new 
-                        {
-                            deviceno = markpaystatusQ.deviceid,
-                            ticketcode = billEntity.ticketcode,
-                            tableno = billEntity.tableno,
-                            billsource = billEntity.billsource
-                        };
+                        RunFollowUp(markpaystatusQ.ticketcode, "update join table", () => new AdvanceJoinTableManager().UpdateJoinTableStatus(billEntity.joincode, "2"));
                         //标记当前是翻台订单操作完成，通知其他客户端刷新
-                        UserEntity user = LoginUserManager.Instance.UserEntity;
-                        // The device key is built as shopcode_branchcode_deviceUniqueCode_1 for
-                        // the logged-in user, so the notice is addressed to this terminal.
-                        var forwardMsg = new MessageEntity
-                        {
-                            deviceno = user.shopcode + "_" + user.branchcode + "_" + EnvironmentCache.Instance.DeviceUniqueCode + "_" + "1",
-                            userid = user.userid,
-                            messagetitle = "模拟订单完成推送",
-                            messageservicecode = "MSGCODE-202",
-                            messageextras = JsonConvert.SerializeObject(payresult)
-                        };
-                        // The serialized message is encoded before being embedded in the quoted
-                        // script string passed to the page's msgCallback.
-                        var forwardData = CefCoreServices.EncodeScriptParam(JsonConvert.SerializeObject(forwardMsg));// 多端通知处理订单的指令 mantis11171-ss
-                        string script = "msgCallback('" + forwardData + "');";
-                        // The script is started asynchronously without awaiting it, so page
-                        // handling does not delay the response.
-                        CefCoreServices.Engine.EvaluateScriptAsync(script);
-						MainPosEcho mainPosEcho = new MainPosEcho();
-                        // The same MSGCODE-202 message is also forwarded over the WebSocket
-                        // channel so that other clients refresh.
-                        mainPosEcho.TransferServiceWs("MSGCODE-202", JsonConvert.SerializeObject(forwardMsg));// 多端通知处理订单的指令 mantis11171-ee
-                        var CheckLocalBill = new NativeMethod();
-                        CheckLocalBill.CheckLocalBill();
+                        RunFollowUp(markpaystatusQ.ticketcode, "notify clients", () => NotifyClients(markpaystatusQ, billEntity, "模拟订单完成推送", "MSGCODE-202"));
+                        RunFollowUp(markpaystatusQ.ticketcode, "check local bill", () => new NativeMethod().CheckLocalBill());
 
                     }
                     else
@@ -247,27 +220,7 @@
                                 // channel.
                                 if (!string.IsNullOrEmpty(billEntity.tableno))
                                 {
-                                    UserEntity usersycn = LoginUserManager.Instance.UserEntity;
-                                    var forwardMsgsycn = new
-                                    {
-                                        deviceno = markpaystatusQ.deviceid,
-                                        ticketcode = billEntity.ticketcode,
-                                        tableno = billEntity.tableno,
-                                        billsource = billEntity.billsource
-                                    };
-                                    var forwardMsgEntity = new MessageEntity
-                                    {
-                                        deviceno = usersycn.shopcode + "_" + usersycn.branchcode + "_" + EnvironmentCache.Instance.DeviceUniqueCode + "_" + "1",
-                                        userid = usersycn.userid,
-                                        messagetitle = "模拟APP点单(支付中)推送",
-                                        messageservicecode = "MSGCODE-301",
-                                        messageextras = JsonConvert.SerializeObject(forwardMsgsycn)
-                                    };
-
-                                    var forwardData = CefCoreServices.EncodeScriptParam(JsonConvert.SerializeObject(forwardMsgEntity));// 多端通知处理订单的指令 mantis11171-ss
-                                    string script = "msgCallback('" + forwardData + "');";
-                                    CefCoreServices.Engine.EvaluateScriptAsync(script);// 多端通知处理订单的指令 mantis11171-ee
-									new MainPosEcho().TransferServiceWs("MSGCODE-301", JsonConvert.SerializeObject(forwardMsgEntity));// 多端通知处理订单的指令 mantis11171-ee
+                                    RunFollowUp(markpaystatusQ.ticketcode, "notify clients", () => NotifyClients(markpaystatusQ, billEntity, "模拟APP点单(支付中)推送", "MSGCODE-301"));
                                 }
                             }
                         }
@@ -276,8 +229,9 @@
 
                 }
 
-                // Reaching this line means every applied step finished without throwing. A failed
-                // online sync above still returns success here.
+                // Reaching this line means the payment and bill were handled without throwing.
+                // Steps after a saved bill may have failed and been logged, and a failed online
+                // sync above still returns success here.
                 result.IsSuccess = true;
 
             }
@@ -285,12 +239,55 @@
             {
                 FendaTec.Utils.LogHelper.Error("getAppTableOpenDetails err", e);
                 result.IsSuccess = false;
-                // The exception text is appended to the user-facing error message.
+                // Only failures up to and including the bill save arrive here. The exception text
+                // is appended to the user-facing error message.
                 result.ErrorMessge = "系统异常:" + e.Message;
             }
             return result;
         }
 
+        // Runs one step that comes after the bill has been saved. A failure is logged and not
+        // rethrown, because it must not undo the result of a payment that is already recorded.
+        private static void RunFollowUp(string ticketcode, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                FendaTec.Utils.LogHelper.Error("markpaystatus " + ticketcode + " follow-up failed: " + stepName, e);
+            }
+        }
+
+        // Sends one order message to the embedded page and, over the WebSocket channel, to the
+        // other clients.
+        private static void NotifyClients(MarkPayStatusRequest request, BillEntity billEntity, string messageTitle, string serviceCode)
+        {
+            var extras = new
+            {
+                deviceno = request.deviceid,
+                ticketcode = billEntity.ticketcode,
+                tableno = billEntity.tableno,
+                billsource = billEntity.billsource
+            };
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            // The device key is built as shopcode_branchcode_deviceUniqueCode_1 for the logged-in
+            // user, so the notice is addressed to this terminal.
+            string forwardMsg = JsonConvert.SerializeObject(new MessageEntity
+            {
+                deviceno = user.shopcode + "_" + user.branchcode + "_" + EnvironmentCache.Instance.DeviceUniqueCode + "_" + "1",
+                userid = user.userid,
+                messagetitle = messageTitle,
+                messageservicecode = serviceCode,
+                messageextras = JsonConvert.SerializeObject(extras)
+            });
+            // The script is started without awaiting it. It is a step of its own, so a page failure
+            // still lets the WebSocket message go out.
+            RunFollowUp(request.ticketcode, "notify page", () => CefCoreServices.Engine.EvaluateScriptAsync("msgCallback('" + CefCoreServices.EncodeScriptParam(forwardMsg) + "');"));
+            new MainPosEcho().TransferServiceWs(serviceCode, forwardMsg);// 多端通知处理订单的指令 mantis11171
+        }
+
     }
 
 }
